When the dialog loads its five field images, the settings lookup, Bitmap cast and fallback resource load are spelled out in full for each one. Only the key and the resource name differ, which makes a mismatch easy to miss. State that lookup once, keeping loaded images and fallbacks unchanged.

Each of the five SetImage calls repeats the same nested expression: fetch from SettingsStore2 with AppConfig.PendingId and "WNDCLIENTEP", fall back to an image from ResourceLoader, and cast the result to Bitmap. The two strings that matter, the key and the resource name, sit deep inside a long line. A wrong pairing would compile and simply show the wrong picture. The comment about InvalidCastException also sits above the first call only, although all five casts carry that risk.

I want one private method that takes the key and the resource name and returns the Bitmap, so each call site reads as a control, a key and a fallback. The cast and its warning then live together in the one place where they apply. A loop over a table of controls and keys would also remove the repetition, but it adds a structure to maintain for five fixed fields and hides which control gets which image. I leave the text reads alone: they are a single call with no cast and no nested load, so wrapping them gains much less.

For eTxtCampo3, the present line asks the store for "CAMPO3" under "WNDCLIENTEP" with the "Campo_3" resource as fallback. With ReadImage("CAMPO3", "Campo_3") the store receives the same four arguments, and SetImage still gets a Bitmap. The first field is the pair to watch, because its names do not resemble each other: "NOMBRE" goes with "DB_DocCaja", and that has to stay so. The fallback resource is still loaded before the store is asked, even when a stored image exists, and an image that is not a Bitmap still throws.

The keys used for reading must keep matching those used for saving, so they stay literal at the call sites. A test should pin down the five key and resource pairs with nothing stored, and check that a stored "CAMPO5" image wins over "Campo_5".

@@ -82,16 +82,16 @@
 
         eTxtCampo5.Text = SettingsStore2.GetStringValue(AppConfig.PendingId, "WNDCLIENTEP", "CAMPO5", "Campo 5");
 
-        // The cast throws InvalidCastException if the returned image is not a Bitmap.
-        eTxtNombreCliente.SetImage((Bitmap)SettingsStore2.GetImageValue(AppConfig.PendingId, "WNDCLIENTEP", "NOMBRE", ResourceLoader.LoadResourceImage("DB_DocCaja")));
+        // For the images, the last argument names the resource to use when the store has none.
+        eTxtNombreCliente.SetImage(ReadImage("NOMBRE", "DB_DocCaja"));
 
-        eTxtDoc.SetImage((Bitmap)SettingsStore2.GetImageValue(AppConfig.PendingId, "WNDCLIENTEP", "VALOR", ResourceLoader.LoadResourceImage("Document_Hard")));
+        eTxtDoc.SetImage(ReadImage("VALOR", "Document_Hard"));
 
-        eTxtCampo3.SetImage((Bitmap)SettingsStore2.GetImageValue(AppConfig.PendingId, "WNDCLIENTEP", "CAMPO3", ResourceLoader.LoadResourceImage("Campo_3")));
+        eTxtCampo3.SetImage(ReadImage("CAMPO3", "Campo_3"));
 
-        eTxtCampo4.SetImage((Bitmap)SettingsStore2.GetImageValue(AppConfig.PendingId, "WNDCLIENTEP", "CAMPO4", ResourceLoader.LoadResourceImage("Campo_4")));
+        eTxtCampo4.SetImage(ReadImage("CAMPO4", "Campo_4"));
 
-        eTxtCampo5.SetImage((Bitmap)SettingsStore2.GetImageValue(AppConfig.PendingId, "WNDCLIENTEP", "CAMPO5", ResourceLoader.LoadResourceImage("Campo_5")));
+        eTxtCampo5.SetImage(ReadImage("CAMPO5", "Campo_5"));
     }
 
     /// <summary>
@@ -112,5 +112,14 @@
         SettingsStore2.SetImageValue(AppConfig.PendingId, "WNDCLIENTEP", "CAMPO5", eTxtCampo5.GetImage());
     }
 
+    /// <summary>
+    /// Reads the image stored under the key, or the named resource when the store has none.
+    /// </summary>
+    private static Bitmap ReadImage(string key, string defaultResource)
+    {
+        // The cast throws InvalidCastException if the returned image is not a Bitmap.
+        return (Bitmap)SettingsStore2.GetImageValue(AppConfig.PendingId, "WNDCLIENTEP", key, ResourceLoader.LoadResourceImage(defaultResource));
+    }
+
     #endregion Métodos
 }
